Tapping during the intro starts a three-second wind-down before MainScene loads, and any further taps in that time do nothing. Someone who wants to get to the game has to sit it out. A second, deliberate tap should take the player to MainScene right away. Two fingers landing almost together should still count as one tap, and a single tap should behave as it does today.

OnFingerDown only acts while skip is false. The first tap sets the flag and starts CoSkip, and every later tap falls through without effect. At its end CoSkip sits in a WaitForSeconds for the whole of time, which is 3 seconds, and only then starts CoSwitchScene. Once that wait has begun nothing can shorten it, so a player who is clearly impatient is ignored for up to three seconds.

The obvious route is to let the second tap start CoSwitchScene itself. I don't like it, because the pending wait would then have to be stopped as well, and a tap landing just after the wait runs out would request the scene a second time. It is simpler to keep CoSkip as the only place on this path that switches, and let the tap merely end its wait. So the handler raises a flag, and the wait becomes a loop that yields each frame until the flag is up or the time has passed. A tap that arrives after the loop has ended sets a flag nobody reads any more, so no extra guard is needed.

The handler runs for each finger down, so a two-finger touch would probably arrive as two events in quick succession and cut the wind-down off by accident. I record when the first tap happened and only accept another one at least 0.3 seconds later. The same recorded moment can drive the loop, since CoSkip starts in the same call. Time.time follows the scaled clock just as WaitForSeconds does, so an uninterrupted skip still lasts three seconds, give or take a frame.

Ending early means the layers are still moving when the switch starts, whereas after a full wait their tweens have run their length. I therefore call HOTween.Kill() in the early case, so that they do not keep driving transforms the scene load is about to discard. The picture freezes where it is for the moment the load takes, which seems acceptable to someone who has just asked twice to leave. With a single tap that call is never reached.

Take a first tap 5 seconds into the intro. With another tap at 6 seconds, the present code ignores it and switches at about 8; with the new loop the switch starts at about 6. If the other touch comes at 5.1 seconds, the gap is 0.1, it is ignored, and the switch stays at about 8. A test should pin those two cases, plus a lone tap switching after three seconds and a burst of taps starting CoSwitchScene only once. The intro scene is registered by the controller's type alone, and the additions are private members with their own defaults, so that registration needs nothing new. The header comment should mention the second tap too.

@@ -2,7 +2,8 @@
  * Plays the intro scene: parallax layers, logo and rails are tweened with HOTween on a timed
  * schedule while a glow sprite pulses in a loop. Start launches the pulse, the schedule and a
  * 20-second timer. Either the timer or a first tap, which replays every tween over 3 seconds,
- * calls CoSwitchScene to load MainScene. The schedule and the timer are started by name because
+ * calls CoSwitchScene to load MainScene; a second tap cuts those 3 seconds short. The schedule
+ * and the timer are started by name because
  * CoSkip stops them by name, and stopping the timer keeps it from switching scenes a second time.
  */
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// </summary>
 	bool skip = false;
 
+	/// <summary>
+	/// Seconds that must pass after the first tap before another one counts as a second tap, so
+	/// that two fingers landing almost together do not cut the skip sequence short.
+	/// </summary>
+	const float finishTapDelay = 0.3f;
+
+	/// <summary>
+	/// Time.time of the first tap.
+	/// </summary>
+	float skipTime = 0;
+
+	/// <summary>
+	/// Set by a second tap to end the wait in CoSkip early.
+	/// </summary>
+	bool finishSkip = false;
+
 	void Start() {
 		
 		// Started by reference, so the name-based StopCoroutine calls in CoSkip leave the glow
@@ -51,7 +68,10 @@
 	void OnFingerDown(FingerDownEvent e) {
 		if(!skip) {
 			skip = true;
+			skipTime = Time.time;
 			StartCoroutine(CoSkip());
+		} else if(Time.time - skipTime >= finishTapDelay) {
+			finishSkip = true;
 		}
 	}
 
@@ -94,8 +114,16 @@
 		HOTween.To(rail1, time, "localPosition", new Vector3(rail1.localPosition.x+200, 311, 0), false, EaseType.EaseInOutSine, 0);
 		HOTween.To(rail2, time, "localPosition", new Vector3(rail2.localPosition.x-200, 282, 0), false, EaseType.EaseInOutSine, 0);
 
-		// Waits for the tweens to finish before loading the next scene.
-		yield return new WaitForSeconds(time);
+		// Waits for the tweens to finish before loading the next scene, unless a second tap asks
+		// to go there at once.
+		while(!finishSkip && Time.time - skipTime < time) {
+			yield return null;
+		}
+
+		// After a second tap the layers are still moving; stop them before their scene goes away.
+		if(finishSkip) {
+			HOTween.Kill();
+		}
 
 		StartCoroutine(CoSwitchScene());
 	}
